Getting all research types or a single one fails with an ArgumentException when the extra query parameters contain "filter" or "maintenanceMode". Callers should be able to supply either key there, with that entry taking precedence over the named argument, so that a ready-made parameter set works as passed.

Both read methods start from a dictionary that always holds "filter" and "maintenanceMode", then concatenate queryParameters onto it and call ToDictionary. Concat keeps both pairs when a key occurs on each side, and ToDictionary rejects the second one. The two fixed keys are present even when the caller leaves the named arguments alone, so any dictionary carrying one of them fails before a request is sent. The comments describe this as a rule to work around, but it is really a side effect of how the merge is written.

I want the entry in queryParameters to win. In Get, the named arguments have defaults, "readwrite" and false, and inside the method a default looks the same as a value the caller typed. Letting the named argument win would silently discard a filter the caller put in the dictionary, which is worse than the exception. The cost is that a caller who passes differing values both ways gets the dictionary's value, so the comments have to say so. Dropping the overridden fixed pairs before the concatenation keeps the existing LINQ shape and leaves the order of the pairs alone when nothing overlaps.

Take Get with id 4 and queryParameters holding "filter" = "all". Today the sequence has "filter" twice, "readwrite" and then "all", and ToDictionary throws. With the overlap removed first, the result is "maintenanceMode" = false and "filter" = "all". With only an unrelated key such as "page" = 2, both versions give "filter", "maintenanceMode" and "page" with the same values.

An entry whose value is null also replaces the named value, because the check looks at the key alone. Key matching follows the caller's dictionary, so with the default comparer "Filter" and "filter" remain two separate entries, as they are now. Tests should cover both methods with each fixed key overridden singly, both overridden together, and an unrelated key that leaves the two fixed values in place.

@@ -27,10 +27,12 @@
                 {"filter", filter},
                 {"maintenanceMode", maintenanceMode},
             };
-            // If queryParameters holds "filter" or "maintenanceMode", ToDictionary throws
-            // ArgumentException on the duplicate key. Use the named parameters for those two keys.
+            // If queryParameters holds "filter" or "maintenanceMode", that entry replaces the
+            // value of the named parameter, even when the named parameter was passed as well.
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = parameters.Where(e => !queryParameters.ContainsKey(e.Key))
+                    .Concat(queryParameters)
+                    .ToDictionary(e => e.Key, e => e.Value);
             // The query string is appended after the trailing slash of the collection path.
             string uri = $"ReferenceData/ResearchTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The route argument has no query part, so it is the same for all filter values.
@@ -55,15 +57,17 @@
             , string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // This has the same two fixed keys as GetAll. Their defaults apply unless overridden
-            // through the named parameters.
+            // through the named parameters or through queryParameters.
             var parameters = new Dictionary<string, object>{
                 {"filter", filter},
                 {"maintenanceMode", maintenanceMode},
             };
-            // The duplicate-key rule applies here too: "filter" or "maintenanceMode" in
-            // queryParameters throws before the request is sent.
+            // The precedence is the same as in GetAll: "filter" or "maintenanceMode" in
+            // queryParameters replaces the value of the named parameter.
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = parameters.Where(e => !queryParameters.ContainsKey(e.Key))
+                    .Concat(queryParameters)
+                    .ToDictionary(e => e.Key, e => e.Value);
             // The id comes straight before the query string. With id 4, the path part is
             // "ResearchTypes/4".
             string uri = $"ReferenceData/ResearchTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
